The item lists on HVACItemsUtil are meant to be fixed, and one shared instance of each serves the whole program. Yet any code can swap a list for another or change its entries, and every later reader then gets wrong items or positions. Make all six lists impossible to replace or alter from outside, with the same entries in the same order, so that readers can rely on them.

Each list is a public static field typed as IReadOnlyList<HVACItems>, and the value behind it is a plain List<HVACItems>. That leaves two openings. The field has no readonly modifier, so any class can assign to it. The interface only hides the mutating members, so a cast back to List<HVACItems> or IList<HVACItems> gives full write access to the shared instance. The header comment promises only that nothing in this class changes the lists, which is true but says nothing about everyone else.

This matters because position carries meaning here. I know that PopulateTags walks every one of these lists by index up to Count and asks ItemCodeAttribute for the code of each entry. It probably matches those positions to something else, though that still has to be checked. A list that has grown, shrunk or been swapped would give that loop different codes, far away from the code that caused it.

DryerVent shows it best, since it holds just NONE and HVCDVENT. Today, casting it to List<HVACItems> and calling Add with HVCPAN succeeds, Count goes from 2 to 3, and the next loop also reads HVCPAN at index 2. With the new lines that cast throws InvalidCastException and Count stays 2. Going through IList<HVACItems> to set index 0 to HVCDVENT works today and loses the leading NONE; afterwards the cast still succeeds, but the assignment throws NotSupportedException. Writing DryerVent = Additional from another class compiles today and becomes a compile error.

Both halves are needed. Marking the fields readonly stops reassignment but leaves the cast open, and wrapping the lists alone leaves the fields assignable. I use AsReadOnly on each list because its result already implements IReadOnlyList<HVACItems>, so the declared type stays and no new using directive is needed. Arrays would not do, since a cast back to the array type lets elements be overwritten. Properties that build a fresh list on each read would protect the shared data, but they would give up the single shared instance that the header describes. The inner List is never stored anywhere, so nobody can reach it behind the wrapper. All six lists get the same treatment, because one left open would make the header's promise false, and I reword that header to state the stronger guarantee.

Reading by index, Count and enumeration give the same values in the same order, so the loops in PopulateTags need no change. Code that assigns to a field, or relies on the object being a List<HVACItems>, would break; I expect there is none, but a search of the solution should confirm it. A test should go over all six lists and pin that none of them is a List<HVACItems>, that adding through IList<HVACItems> throws NotSupportedException, and that index 0 is still NONE. For DryerVent it should also pin the exact two entries.

@@ -2,8 +2,9 @@
  * Defines fixed, ordered lists of HVACItems values, one per equipment group, as static fields on
  * HVACItemsUtil. Every list opens with HVACItems.NONE, so index 0 of each holds that value and the
  * real items follow it. The lists are built once by the static initializer the first time the
- * class is touched, and those same instances are then shared by all callers; nothing in this class
- * changes them.
+ * class is touched, and those same instances are then shared by all callers. The fields are
+ * readonly and each list is wrapped as read-only, so no caller can replace or alter a list that
+ * the others depend on.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,7 @@
         /// Holds forty entries, NONE included; inserting a value anywhere but the end moves the
         /// index of every entry after it.
         /// </summary>
-        public static IReadOnlyList<HVACItems> HeatingUnits = new List<HVACItems>
+        public static readonly IReadOnlyList<HVACItems> HeatingUnits = new List<HVACItems>
         {
             HVACItems.NONE,
             HVACItems.HVCAH2,
@@ -57,13 +58,13 @@
             HVACItems.HVCHPW3,
             HVACItems.HVCHPW4,
             HVACItems.HVCHPW5
-        };
+        }.AsReadOnly();
 
         /// <summary>
         /// Besides the sized codes, this list carries several suffixed forms of one base code as
         /// separate enum values, for example HVCAC with _P, _P_P, _L, _G and _GG forms.
         /// </summary>
-        public static IReadOnlyList<HVACItems> CoolingUnits = new List<HVACItems>
+        public static readonly IReadOnlyList<HVACItems> CoolingUnits = new List<HVACItems>
         {
             HVACItems.NONE,
             HVACItems.HVCAC,
@@ -96,12 +97,12 @@
             HVACItems.HVCEC_L,
             HVACItems.HVCEC_G,
             HVACItems.HVCEC_GG
-        };
+        }.AsReadOnly();
 
         /// <summary>
         /// HVCECCON sits in this list rather than beside its HVCEC relatives in CoolingUnits.
         /// </summary>
-        public static IReadOnlyList<HVACItems> Thermostats = new List<HVACItems>
+        public static readonly IReadOnlyList<HVACItems> Thermostats = new List<HVACItems>
         {
             HVACItems.NONE,
             HVACItems.HVCTS,
@@ -110,12 +111,12 @@
             HVACItems.HVCTS_M,
             HVACItems.HVCTSZ,
             HVACItems.HVCECCON
-        };
+        }.AsReadOnly();
 
         /// <summary>
         /// HVCRADF is the only entry here without the HVCDCT prefix.
         /// </summary>
-        public static IReadOnlyList<HVACItems> Ductwork = new List<HVACItems>
+        public static readonly IReadOnlyList<HVACItems> Ductwork = new List<HVACItems>
         {
             HVACItems.NONE,
             HVACItems.HVCDCTR,
@@ -123,13 +124,13 @@
             HVACItems.HVCDCTRM,
             HVACItems.HVCDCTRM_P,
             HVACItems.HVCRADF
-        };
+        }.AsReadOnly();
 
         /// <summary>
         /// HVCDVENT appears both here and in DryerVent, so the same value can be chosen from two
         /// lists.
         /// </summary>
-        public static IReadOnlyList<HVACItems> Additional = new List<HVACItems>
+        public static readonly IReadOnlyList<HVACItems> Additional = new List<HVACItems>
         {
             HVACItems.NONE,
             HVACItems.HVCDRNL,
@@ -139,15 +140,15 @@
             HVACItems.HVCHMF_G,
             HVACItems.HVCHMF_GG,
             HVACItems.HVCPAN
-        };
+        }.AsReadOnly();
 
         /// <summary>
         /// Holds only NONE and HVCDVENT, a two-entry subset of Additional.
         /// </summary>
-        public static IReadOnlyList<HVACItems> DryerVent = new List<HVACItems>
+        public static readonly IReadOnlyList<HVACItems> DryerVent = new List<HVACItems>
         {
             HVACItems.NONE,
             HVACItems.HVCDVENT
-        };
+        }.AsReadOnly();
     }
 }
